An embargo can be saved with a desembargo number but no date, and the date filled in later. When that happens, editing the embargo never treats the desembargo as applied: the embargo keeps whatever ESTADO the caller sends, and its periodic novedades stay open as if nothing had been lifted. An edit that leaves the embargo with both the number and the date for the first time should put it in "H" and close its novedades, whichever of the two was stored earlier. Edits to a desembargo that already has both should behave as they do now.

On creation, a desembargo counts only when NUMERODESEMBARGO is not blank and FECHADESEMBARGO has a value, and either one alone is ignored. Editing is meant to notice the moment the desembargo is first recorded, but it defines that moment differently. It requires the incoming number and date to be present and the stored number to be blank. The stored date is never consulted, so a stored number by itself is taken as proof that the desembargo has already been applied.

That assumption fails because a number can be stored without a date. The assignment that follows the check sets ESTADO to "H" only when aplicaDesembargo is true and otherwise keeps the caller's value, and the same flag guards the block that closes the novedades. A desembargo entered in two steps, number first, therefore goes through both edits without ever being applied. This is more than a wrong label, since the novedades linked to the embargo remain open after the embargo has been lifted.

Take a stored row with number "D-15" and no date, and an edit that sends "D-15", 15 March and ESTADO "R". Under the present condition the stored number is not blank, so aplicaDesembargo is false, ESTADO stays "R" and the novedades block is skipped. Under the new condition the stored desembargo is incomplete and the incoming one is complete, so the flag is true, ESTADO becomes "H" and the block runs. If the stored row already holds "D-15" and 15 March, both conditions give false, and the caller's ESTADO is kept.

The right question is whether this edit takes the desembargo from incomplete to complete, with completeness meaning what it already means on creation. I put that rule in one small private method that takes an embargo, and ask it about the new embargo on creation and about both the stored and the incoming embargo on edit. I could simply add a check on the stored date to the existing expression, but the rule would then be spelled out three times, and the present fault comes precisely from one spelling drifting away from another. Creation gives the same answer as before, because its expression moves into the method as it stands.

Another option is to decide from the stored ESTADO, applying the desembargo whenever both values arrive and the row is not yet "H". I prefer not to, because the caller's ESTADO is accepted as sent on ordinary edits. Such a test would override a caller who sends another state for a desembargo that is already complete, and that changes behaviour nobody needs changed here.

The new condition only widens the old one. Whenever the stored number is blank the stored desembargo is incomplete, so every edit that triggers today still triggers, including one where only the date was stored before. The single added case is a stored number without a date. One consequence follows: if someone clears the date of a complete desembargo and a later edit restores it, that later edit applies the desembargo again. That matches what already happens when the number is cleared and restored, and it seems right, since the date may be a different one.

The flag still has to be computed before the incoming fields are copied onto the stored entity, just like cambioSuspension next to it; afterwards both sides would look complete and nothing would be detected. I say so in the comment, and I reword the nearby comments that speak of a first desembargo so that they describe the edit that completes it. Embargos whose date was already added under the old rule are complete in storage, so a further edit does not repair them; any such rows probably need a separate review of the data.

A test should store a number without a date, edit in the date, and expect "H" and closed novedades even when the caller sends "R". It should also cover the mirror case with the date stored first, both values arriving together, an edit that still lacks one of them, and an edit of an already complete desembargo that keeps the ESTADO sent. Whitespace as a stored number should count as blank.

@@ -108,9 +108,10 @@
             // Start a transaction to ensure both saves happen in a single transaction
             using (IDbContextTransaction transaccion = await _contexto.Database.BeginTransactionAsync())
             {
-                // The desembargo counts only when both a non-blank NUMERODESEMBARGO and a
-                // FECHADESEMBARGO are supplied. Either one alone is ignored.
-                bool aplicaDesembargo = !string.IsNullOrWhiteSpace(embargo.NUMERODESEMBARGO) && embargo.FECHADESEMBARGO.HasValue;
+                // The desembargo counts only when both its number and its date are supplied. Either
+                // one alone is ignored here, and EditarEmbargo applies the desembargo when the
+                // missing part arrives.
+                bool aplicaDesembargo = TieneDesembargoCompleto(embargo);
 
                 // Obtener el siguiente consecutivo del embargo
                 bool consulta = await _contexto.Embargo_MFM.AnyAsync();
@@ -173,6 +174,20 @@
                 return embargo.CODEMBARGO;
             }
         }
+
+        /// <summary>
+        /// Indica si el embargo tiene un desembargo completo: a non-blank NUMERODESEMBARGO together
+        /// with a FECHADESEMBARGO. CrearEmbargo and EditarEmbargo share this rule, so a number or a
+        /// date stored alone is never taken for a desembargo already applied.
+        /// </summary>
+        /// <param name="embargo">El embargo a revisar.</param>
+        /// <returns>True si tiene numero y fecha de desembargo.</returns>
+        private static bool TieneDesembargoCompleto(Embargo_MFM embargo)
+        {
+            return !string.IsNullOrWhiteSpace(embargo.NUMERODESEMBARGO) &&
+                embargo.FECHADESEMBARGO.HasValue;
+        }
+
         /// <summary>
         /// Throws when another embargo exists for the same person, matched by document type and
         /// number rather than by CODAFILIADO, so embargos filed under other afiliado codes for that
@@ -274,10 +289,13 @@
                     // change would never be detected.
                     bool cambioSuspension = embargoExistente.SUSPENSIONEMBARGO != embargo.SUSPENSIONEMBARGO;
 
-                    // True only the first time a desembargo is recorded: the stored number must be
-                    // blank and the incoming number and date present. Editing a desembargo already
-                    // recorded does not trigger it again.
-                    bool aplicaDesembargo = string.IsNullOrWhiteSpace(embargoExistente.NUMERODESEMBARGO) && !string.IsNullOrWhiteSpace(embargo.NUMERODESEMBARGO) && embargo.FECHADESEMBARGO.HasValue;
+                    // True only in the edit that completes the desembargo: the stored row must lack
+                    // the number or the date, and the incoming data must carry both. A number
+                    // stored earlier without its date still triggers it once the date arrives.
+                    // Editing a desembargo already complete does not trigger it again. It must also
+                    // be computed before the fields are copied below.
+                    bool aplicaDesembargo = !TieneDesembargoCompleto(embargoExistente) &&
+                        TieneDesembargoCompleto(embargo);
 
                     // Copies the editable fields onto the tracked entity. CODAFILIADO,
                     // FECHACREACION and USUARIOMODIFICACION are not copied, so they keep their
@@ -312,8 +330,8 @@
                     embargoExistente.FECHARADICADO = embargo.FECHARADICADO;
                     embargoExistente.CODCIUDAD = embargo.CODCIUDAD;
                     embargoExistente.CODTERCERO = embargo.CODTERCERO;
-                    // A first-time desembargo forces "H". Otherwise the caller's ESTADO is kept as
-                    // sent.
+                    // The edit that completes the desembargo forces "H", whatever ESTADO the caller
+                    // sends. Any other edit keeps the caller's ESTADO as sent.
                     embargoExistente.ESTADO = aplicaDesembargo ? "H" : embargo.ESTADO;
 
                     embargoExistente.NUMERORECIBIDODESEMBARGO = embargo.NUMERORECIBIDODESEMBARGO;
@@ -375,8 +393,8 @@
                         await _contexto.SaveChangesAsync();
                     }
 
-                    // On a first desembargo, every NovPeriodica_MFM row with CODORIGEN 2 whose
-                    // DETORIGEN is this embargo is set to "H" and closed.
+                    // When this edit completes the desembargo, every NovPeriodica_MFM row with
+                    // CODORIGEN 2 whose DETORIGEN is this embargo is set to "H" and closed.
                     if (aplicaDesembargo)
                     {
                         // Actualizar las novedades del embargo de modo que pasen a estado "H"
